Spawning the player car and the opponents is written out six times, once for each value of ChangeModel.changemodel, and the copies differ only in which player prefab they take. Any fix or tweak to spawning has to be made six times by hand, and a copy that is missed quietly behaves differently for one car model. I want spawning to follow one path for all six models. The spawned cars, their setup and its order, the car count, the timer and the touch input must stay as they are, and a model number outside 0 to 5 must still spawn nothing.

SpawnPlayers is an if/else-if chain on ChangeModel.changemodel with six arms, one each for 0 to 5. Each arm is about forty lines long. It instantiates the player car from newplayerPrefab at the matching index, with a plain Instantiate in single-player mode and a Network.Instantiate in group 0 otherwise. It points CamFollow.currCam.target at the car. It hands the input source over, either through the Car component or through a SetPlayerControl message, and registers the car's PositionTracker with isPlayerCar set. It aims the map camera and sends SetMissileDisplay. Then, only in single-player mode, it spawns the opponents, writes the final car count into every tracker, starts the timer and gives the car to touchInput. Apart from the index literal, the only difference between arms is that the first one has comments and the others do not.

That is where the weakness lies. The method is about two hundred and forty lines, and nearly all of it is the same block six times over. The next change to spawning, say another hookup on the player car or a different opponent grid, has to be copied into six places. The copies have already drifted a little: only arm 0 explains what it does. Nothing in the chain needs six arms, because the arm number and the prefab index are always the same number.

I want one path. SpawnPlayers reads ChangeModel.changemodel once and returns straight away unless the value is between 0 and 5 inclusive. Otherwise it spawns the player car from newplayerPrefab at that index. I keep the explicit 0 to 5 bound rather than testing against newplayerPrefab.Length. The existing summary promises that any value outside 0 to 5 spawns nothing and leaves playerCar null. An inspector array with a seventh prefab would then start spawning for model 6, which is a change in behaviour the task does not ask for. The newplayerPrefab comment also still says entries 0 to 5 are read, and that stays true. changemodel is compared with integer literals in every arm, so it is probably a plain static int, and storing it in an int local and using it as an array index should compile as it does now.

I split the work into two private helpers, and each of them gets one of the two real jobs. The first creates and wires up the player car from a given prefab. It keeps the single-player versus network instantiate, the camera target, the input handover, the tracker registration and isPlayerCar, the map camera and the missile display, in that order. The second spawns the opponents and returns how many it spawned. SpawnPlayers calls the first. In single-player mode it then calls the second, writes the car count into the trackers, sets timerReset and hands playerCar to touchInput. This is the same order each arm follows today, so anything that depends on the player's tracker being registered before the opponents still holds.

I considered passing the spawned count back through opponentCount as before, incremented inside the loop. Having the opponent helper return opponents.Length is simpler. The array is sized to Mathf.Min(numOpponents, opponentPositions.Length), and the loop condition, which I keep exactly as it is, runs over every slot. So the count returned is the number of cars instantiated, and opponentCount becomes one plus that. I also considered using posTracks.Count for the car count. In single-player mode that would match, since SpawnPlayers runs once from Start on an empty dictionary. But it ties the number to the history of the dictionary rather than to what this call spawned, so I keep the explicit sum.

Consider changemodel 2 with numOpponents 3 and three opponentPositions in single-player mode. Today the third arm runs: it instantiates newplayerPrefab[2], spawns three AI cars from random aiPrefabs indices 0 to 4, counts up to 4 and sets numCars to 4 on all four trackers. With the single path, model is 2 and passes the bound, the player helper instantiates newplayerPrefab[2], the opponent helper spawns the same three cars and returns 3, and opponentCount is 1 plus 3, which is 4. Every tracker again gets numCars 4, timerReset is set, and touchInput.myCar is the player car.

Now take changemodel 7 in the same mode. Today no arm matches, so nothing is instantiated. playerCar stays null, opponents stays the empty array, and timerReset stays -1. With the single path, the bound check fails and the method returns before the player helper or the single-player block runs, so the outcome is the same. StartGame would still fail on the null playerCar in that case, exactly as it does now. That is outside this task.

In network mode, when OnServerInitialized calls SpawnPlayers, the current arms create the player car through Network.Instantiate. They declare opponentCount but never use it, because everything else is under the single-player check. The new SpawnPlayers only runs the player helper in that mode, so no opponents are spawned, timerReset keeps the value OnServerInitialized gave it, and touchInput is not touched. That matches today's behaviour.

A few smaller points. Random.Range(0, 5) stays in the opponent helper unchanged, so opponents still come only from aiPrefabs 0 to 4. Each opponent car is still set kinematic, given isComputerControlled and agentRoute, and registered in posTracks. The opponent helper assigns the field opponents itself, as the arms do now, so StartGame and EndGame keep working on it. The touch controls line was indented with a tab and spaces. It now uses tabs like the rest of the file.

Several comments name SpawnPlayers in ways the split makes false. The numOpponents summary says SpawnPlayers applies the clamp itself, but the clamp now sits in the opponent helper. The aiPrefabs summary says SpawnPlayers picks indices 0 to 4, which the opponent helper now does. The StartGame summary says the camera target was set by SpawnPlayers, and that assignment now lives in the player helper. I update those three to name the helper that does the work. The SpawnPlayers summary loses its sentence about each branch differing only in the prefab index and instead says opponents follow at once in single-player mode. The comments that were only on arm 0 move with their code into the helpers, so they now describe the one path that runs for every model.

The clamp in Start still runs after SpawnPlayers, and I leave it there. Moving it earlier would be a separate change.

A test should check several things. For each model from 0 to 5, the player car must come from the matching newplayerPrefab entry. For -1 and for 6, playerCar must stay null and no opponents may spawn. In single-player mode with numOpponents 3 and two positions, exactly two opponents must spawn, every tracker must get numCars 3, and opponents must hold no null slot, so StartGame and EndGame can iterate it safely. In network mode there must be no opponents and timerReset must be left as OnServerInitialized set it.

Callers see no difference. newplayerPrefab, aiPrefabs, playerPosition, opponentPositions, agentRoute, mapCam, missileDisplay, positionDisplay, totalLaps and numOpponents keep their names and meanings, so the level setup that assigns them still works. CarAI's use of the public playerCar property and of GetCarAtPos is untouched. The new helpers are private.

@@ -26,7 +26,7 @@
 	/// </summary>
 	public Transform aiPrefab;
 	/// <summary>
-	/// Opponent prefabs; SpawnPlayers picks from indices 0 to 4 only, so at least five entries are
+	/// Opponent prefabs; SpawnOpponents picks from indices 0 to 4 only, so at least five entries are
 	/// needed.
 	/// </summary>
 	public Transform[] aiPrefabs;
@@ -69,7 +69,7 @@
 	public int totalLaps = 3;
 	/// <summary>
 	/// Start clamps this to the number of opponentPositions only after SpawnPlayers has run, so
-	/// SpawnPlayers applies the same clamp itself.
+	/// SpawnOpponents applies the same clamp itself.
 	/// </summary>
 	public int numOpponents = 3;
 
@@ -143,244 +143,81 @@
 
 	/// <summary>
 	/// Spawns the car chosen by ChangeModel.changemodel; any value outside 0 to 5 spawns nothing
-	/// and leaves playerCar null. Each branch differs only in the prefab index.
+	/// and leaves playerCar null. In single-player mode the opponents follow at once.
 	/// </summary>
 	private void SpawnPlayers(){
-		if (ChangeModel.changemodel == 0) {
-			// Plain Instantiate in single-player mode; otherwise Network.Instantiate in group 0,
-			// so the car also appears on connected peers.
-			playerCar = singlePlayerMode ? (Transform)Instantiate (newplayerPrefab [0], playerPosition.position, playerPosition.rotation) : (Transform)Network.Instantiate (newplayerPrefab [0], playerPosition.position, playerPosition.rotation, 0);
-			// StartGame and EndGame later reach the player car through this camera target.
-			CamFollow.currCam.target = playerCar;
-			// A car with a Car component gets the input source directly; other prefabs are handed
-			// it through SendMessage to a SetPlayerControl receiver.
-			if (playerCar.GetComponent<Car> ()) {
-				playerCar.GetComponent<Car> ().inputTransmitter = inputTransmitter;
-			} else {
-				playerCar.SendMessage ("SetPlayerControl", inputTransmitter);
-			}
-			// The player's tracker is registered first, and isPlayerCar marks it as the local
-			// player's.
-			posTracks.Add (playerCar, playerCar.GetComponent<PositionTracker> ());
-			playerCar.GetComponent<PositionTracker> ().isPlayerCar = true;
-			if (mapCam) {
-				mapCam.target = playerCar;
-				mapCam.enabled = true;
-			}
-			playerCar.SendMessage ("SetMissileDisplay", missileDisplay);
+		// Read once, so the bounds check and the prefab lookup see the same value.
+		int model = ChangeModel.changemodel;
+		if (model < 0 || model > 5) {
+			return;
+		}
+		SpawnPlayerCar (newplayerPrefab [model]);
+		if (singlePlayerMode) {
 			// Counts the player plus each opponent spawned; with numOpponents 3 and 3 positions it
 			// ends at 4.
-			int opponentCount = 1;
-			if (singlePlayerMode) {
-				// One slot per opponent spawned, so StartGame and EndGame find no null slot.
-				opponents = new CarAI[Mathf.Min (numOpponents, opponentPositions.Length)];
-				for (int i = 0; i < opponents.Length && i < numOpponents; i++) {
-					// Random.Range with int bounds excludes the upper one, so rnd is 0 to 4, and
-					// two opponents may get the same prefab.
-					int rnd = Random.Range (0, 5);
-					Transform opponentCar = (Transform)Instantiate (aiPrefabs [rnd], opponentPositions [i].position, opponentPositions [i].rotation);
-					// Held kinematic so the AI car stays on its grid slot until StartGame releases
-					// it.
-					opponentCar.rigidbody.isKinematic = true;
-					CarAI carAI = opponentCar.GetComponent<CarAI> ();
-					carAI.isComputerControlled = true;
-					carAI.route = agentRoute;
-					opponents [i] = carAI;
-					posTracks.Add (opponentCar, opponentCar.GetComponent<PositionTracker> ());
-					opponentCount++;
-				}
-				// Runs after the loop so every tracker, the player's included, gets the final car
-				// count.
-				foreach (PositionTracker pos in posTracks.Values) {
-					pos.numCars = opponentCount;
-				}
-				timerReset = Time.timeSinceLevelLoad;
-	            // The touch controls also get the player car directly, besides the input source
-	            // given to the car.
-	            touchInput.myCar = playerCar;
-			}	
-
-		} else if (ChangeModel.changemodel == 1) {
-			playerCar = singlePlayerMode ? (Transform)Instantiate (newplayerPrefab [1], playerPosition.position, playerPosition.rotation) : (Transform)Network.Instantiate (newplayerPrefab [1], playerPosition.position, playerPosition.rotation, 0);
-			CamFollow.currCam.target = playerCar;
-			if (playerCar.GetComponent<Car> ()) {
-				playerCar.GetComponent<Car> ().inputTransmitter = inputTransmitter;
-			} else {
-				playerCar.SendMessage ("SetPlayerControl", inputTransmitter);
-			}
-			posTracks.Add (playerCar, playerCar.GetComponent<PositionTracker> ());
-			playerCar.GetComponent<PositionTracker> ().isPlayerCar = true;
-			if (mapCam) {
-				mapCam.target = playerCar;
-				mapCam.enabled = true;
-			}
-			playerCar.SendMessage ("SetMissileDisplay", missileDisplay);
-			int opponentCount = 1;
-			if (singlePlayerMode) {
-				opponents = new CarAI[Mathf.Min (numOpponents, opponentPositions.Length)];
-				for (int i = 0; i < opponents.Length && i < numOpponents; i++) {
-					int rnd = Random.Range (0, 5);
-					Transform opponentCar = (Transform)Instantiate (aiPrefabs [rnd], opponentPositions [i].position, opponentPositions [i].rotation);
-					opponentCar.rigidbody.isKinematic = true;
-					CarAI carAI = opponentCar.GetComponent<CarAI> ();
-					carAI.isComputerControlled = true;
-					carAI.route = agentRoute;
-					opponents [i] = carAI;
-					posTracks.Add (opponentCar, opponentCar.GetComponent<PositionTracker> ());
-					opponentCount++;
-				}
-				foreach (PositionTracker pos in posTracks.Values) {
-					pos.numCars = opponentCount;
-				}
-				timerReset = Time.timeSinceLevelLoad;
-	            touchInput.myCar = playerCar;
-			}	
-
-		} else if (ChangeModel.changemodel == 2) {
-			playerCar = singlePlayerMode ? (Transform)Instantiate (newplayerPrefab [2], playerPosition.position, playerPosition.rotation) : (Transform)Network.Instantiate (newplayerPrefab [2], playerPosition.position, playerPosition.rotation, 0);
-			CamFollow.currCam.target = playerCar;
-			if (playerCar.GetComponent<Car> ()) {
-				playerCar.GetComponent<Car> ().inputTransmitter = inputTransmitter;
-			} else {
-				playerCar.SendMessage ("SetPlayerControl", inputTransmitter);
-			}
-			posTracks.Add (playerCar, playerCar.GetComponent<PositionTracker> ());
-			playerCar.GetComponent<PositionTracker> ().isPlayerCar = true;
-			if (mapCam) {
-				mapCam.target = playerCar;
-				mapCam.enabled = true;
-			}
-			playerCar.SendMessage ("SetMissileDisplay", missileDisplay);
-			int opponentCount = 1;
-			if (singlePlayerMode) {
-				opponents = new CarAI[Mathf.Min (numOpponents, opponentPositions.Length)];
-				for (int i = 0; i < opponents.Length && i < numOpponents; i++) {
-					int rnd = Random.Range (0, 5);
-					Transform opponentCar = (Transform)Instantiate (aiPrefabs [rnd], opponentPositions [i].position, opponentPositions [i].rotation);
-					opponentCar.rigidbody.isKinematic = true;
-					CarAI carAI = opponentCar.GetComponent<CarAI> ();
-					carAI.isComputerControlled = true;
-					carAI.route = agentRoute;
-					opponents [i] = carAI;
-					posTracks.Add (opponentCar, opponentCar.GetComponent<PositionTracker> ());
-					opponentCount++;
-				}
-				foreach (PositionTracker pos in posTracks.Values) {
-					pos.numCars = opponentCount;
-				}
-				timerReset = Time.timeSinceLevelLoad;
-	            touchInput.myCar = playerCar;
-			}	
-
-		} else if (ChangeModel.changemodel == 3) {
-			playerCar = singlePlayerMode ? (Transform)Instantiate (newplayerPrefab [3], playerPosition.position, playerPosition.rotation) : (Transform)Network.Instantiate (newplayerPrefab [3], playerPosition.position, playerPosition.rotation, 0);
-			CamFollow.currCam.target = playerCar;
-			if (playerCar.GetComponent<Car> ()) {
-				playerCar.GetComponent<Car> ().inputTransmitter = inputTransmitter;
-			} else {
-				playerCar.SendMessage ("SetPlayerControl", inputTransmitter);
-			}
-			posTracks.Add (playerCar, playerCar.GetComponent<PositionTracker> ());
-			playerCar.GetComponent<PositionTracker> ().isPlayerCar = true;
-			if (mapCam) {
-				mapCam.target = playerCar;
-				mapCam.enabled = true;
-			}
-			playerCar.SendMessage ("SetMissileDisplay", missileDisplay);
-			int opponentCount = 1;
-			if (singlePlayerMode) {
-				opponents = new CarAI[Mathf.Min (numOpponents, opponentPositions.Length)];
-				for (int i = 0; i < opponents.Length && i < numOpponents; i++) {
-					int rnd = Random.Range (0, 5);
-					Transform opponentCar = (Transform)Instantiate (aiPrefabs [rnd], opponentPositions [i].position, opponentPositions [i].rotation);
-					opponentCar.rigidbody.isKinematic = true;
-					CarAI carAI = opponentCar.GetComponent<CarAI> ();
-					carAI.isComputerControlled = true;
-					carAI.route = agentRoute;
-					opponents [i] = carAI;
-					posTracks.Add (opponentCar, opponentCar.GetComponent<PositionTracker> ());
-					opponentCount++;
-				}
-				foreach (PositionTracker pos in posTracks.Values) {
-					pos.numCars = opponentCount;
-				}
-				timerReset = Time.timeSinceLevelLoad;
-	            touchInput.myCar = playerCar;
-			}	
-
-		} else if (ChangeModel.changemodel == 4) {
-			playerCar = singlePlayerMode ? (Transform)Instantiate (newplayerPrefab [4], playerPosition.position, playerPosition.rotation) : (Transform)Network.Instantiate (newplayerPrefab [4], playerPosition.position, playerPosition.rotation, 0);
-			CamFollow.currCam.target = playerCar;
-			if (playerCar.GetComponent<Car> ()) {
-				playerCar.GetComponent<Car> ().inputTransmitter = inputTransmitter;
-			} else {
-				playerCar.SendMessage ("SetPlayerControl", inputTransmitter);
-			}
-			posTracks.Add (playerCar, playerCar.GetComponent<PositionTracker> ());
-			playerCar.GetComponent<PositionTracker> ().isPlayerCar = true;
-			if (mapCam) {
-				mapCam.target = playerCar;
-				mapCam.enabled = true;
-			}
-			playerCar.SendMessage ("SetMissileDisplay", missileDisplay);
-			int opponentCount = 1;
-			if (singlePlayerMode) {
-				opponents = new CarAI[Mathf.Min (numOpponents, opponentPositions.Length)];
-				for (int i = 0; i < opponents.Length && i < numOpponents; i++) {
-					int rnd = Random.Range (0, 5);
-					Transform opponentCar = (Transform)Instantiate (aiPrefabs [rnd], opponentPositions [i].position, opponentPositions [i].rotation);
-					opponentCar.rigidbody.isKinematic = true;
-					CarAI carAI = opponentCar.GetComponent<CarAI> ();
-					carAI.isComputerControlled = true;
-					carAI.route = agentRoute;
-					opponents [i] = carAI;
-					posTracks.Add (opponentCar, opponentCar.GetComponent<PositionTracker> ());
-					opponentCount++;
-				}
-				foreach (PositionTracker pos in posTracks.Values) {
-					pos.numCars = opponentCount;
-				}
-				timerReset = Time.timeSinceLevelLoad;
-	            touchInput.myCar = playerCar;
-			}	
-
-		} else if (ChangeModel.changemodel == 5) {
-			playerCar = singlePlayerMode ? (Transform)Instantiate (newplayerPrefab [5], playerPosition.position, playerPosition.rotation) : (Transform)Network.Instantiate (newplayerPrefab [5], playerPosition.position, playerPosition.rotation, 0);
-			CamFollow.currCam.target = playerCar;
-			if (playerCar.GetComponent<Car> ()) {
-				playerCar.GetComponent<Car> ().inputTransmitter = inputTransmitter;
-			} else {
-				playerCar.SendMessage ("SetPlayerControl", inputTransmitter);
-			}
-			posTracks.Add (playerCar, playerCar.GetComponent<PositionTracker> ());
-			playerCar.GetComponent<PositionTracker> ().isPlayerCar = true;
-			if (mapCam) {
-				mapCam.target = playerCar;
-				mapCam.enabled = true;
-			}
-			playerCar.SendMessage ("SetMissileDisplay", missileDisplay);
-			int opponentCount = 1;
-			if (singlePlayerMode) {
-				opponents = new CarAI[Mathf.Min (numOpponents, opponentPositions.Length)];
-				for (int i = 0; i < opponents.Length && i < numOpponents; i++) {
-					int rnd = Random.Range (0, 5);
-					Transform opponentCar = (Transform)Instantiate (aiPrefabs [rnd], opponentPositions [i].position, opponentPositions [i].rotation);
-					opponentCar.rigidbody.isKinematic = true;
-					CarAI carAI = opponentCar.GetComponent<CarAI> ();
-					carAI.isComputerControlled = true;
-					carAI.route = agentRoute;
-					opponents [i] = carAI;
-					posTracks.Add (opponentCar, opponentCar.GetComponent<PositionTracker> ());
-					opponentCount++;
-				}
-				foreach (PositionTracker pos in posTracks.Values) {
-					pos.numCars = opponentCount;
-				}
-				timerReset = Time.timeSinceLevelLoad;
-	            touchInput.myCar = playerCar;
-			}	
-
-		}
+			int opponentCount = 1 + SpawnOpponents ();
+			// Runs after the opponents exist so every tracker, the player's included, gets the
+			// final car count.
+			foreach (PositionTracker pos in posTracks.Values) {
+				pos.numCars = opponentCount;
+			}
+			timerReset = Time.timeSinceLevelLoad;
+			// The touch controls also get the player car directly, besides the input source
+			// given to the car.
+			touchInput.myCar = playerCar;
+		}
+	}
+
+	/// <summary>
+	/// Creates the player car from prefab at playerPosition and connects it to the camera, the
+	/// input source, position tracking, the map camera and the missile display.
+	/// </summary>
+	private void SpawnPlayerCar( Transform prefab ){
+		// Plain Instantiate in single-player mode; otherwise Network.Instantiate in group 0,
+		// so the car also appears on connected peers.
+		playerCar = singlePlayerMode ? (Transform)Instantiate (prefab, playerPosition.position, playerPosition.rotation) : (Transform)Network.Instantiate (prefab, playerPosition.position, playerPosition.rotation, 0);
+		// StartGame and EndGame later reach the player car through this camera target.
+		CamFollow.currCam.target = playerCar;
+		// A car with a Car component gets the input source directly; other prefabs are handed
+		// it through SendMessage to a SetPlayerControl receiver.
+		if (playerCar.GetComponent<Car> ()) {
+			playerCar.GetComponent<Car> ().inputTransmitter = inputTransmitter;
+		} else {
+			playerCar.SendMessage ("SetPlayerControl", inputTransmitter);
+		}
+		// The player's tracker is registered first, and isPlayerCar marks it as the local
+		// player's.
+		posTracks.Add (playerCar, playerCar.GetComponent<PositionTracker> ());
+		playerCar.GetComponent<PositionTracker> ().isPlayerCar = true;
+		if (mapCam) {
+			mapCam.target = playerCar;
+			mapCam.enabled = true;
+		}
+		playerCar.SendMessage ("SetMissileDisplay", missileDisplay);
+	}
+
+	/// <summary>
+	/// Spawns one AI car per opponent slot, at most numOpponents, each held kinematic until
+	/// StartGame; returns how many were spawned.
+	/// </summary>
+	private int SpawnOpponents(){
+		// One slot per opponent spawned, so StartGame and EndGame find no null slot.
+		opponents = new CarAI[Mathf.Min (numOpponents, opponentPositions.Length)];
+		for (int i = 0; i < opponents.Length && i < numOpponents; i++) {
+			// Random.Range with int bounds excludes the upper one, so rnd is 0 to 4, and
+			// two opponents may get the same prefab.
+			int rnd = Random.Range (0, 5);
+			Transform opponentCar = (Transform)Instantiate (aiPrefabs [rnd], opponentPositions [i].position, opponentPositions [i].rotation);
+			// Held kinematic so the AI car stays on its grid slot until StartGame releases
+			// it.
+			opponentCar.rigidbody.isKinematic = true;
+			CarAI carAI = opponentCar.GetComponent<CarAI> ();
+			carAI.isComputerControlled = true;
+			carAI.route = agentRoute;
+			opponents [i] = carAI;
+			posTracks.Add (opponentCar, opponentCar.GetComponent<PositionTracker> ());
+		}
+		return opponents.Length;
 	}
 
 	void Update(){
@@ -458,7 +295,7 @@
 	
 	/// <summary>
 	/// Acts only in single-player mode, and reaches the player car through
-	/// CamFollow.currCam.target, which SpawnPlayers set.
+	/// CamFollow.currCam.target, which SpawnPlayerCar set.
 	/// </summary>
 	public void StartGame(){
 		if ( singlePlayerMode ){
